The two text page printers, one for text queued directly as a string and one for text read from a file or web address, each carry their own full copy of the page layout: working out the margins, how many lines fit, which lines belong on this page, and drawing them with the same font and tab stops. Any change to text pagination now has to be made twice and kept in step by hand. Text pages should be laid out by one shared piece of code, with exactly the same output and page breaks as today for both kinds of entry.

There are two text printers, print_PageFromStringDirect and print_PageFromTextMedia, and they differ only in how an entry's lines get into m_readlines. The direct printer splits the queued string at line feeds and wraps each piece. The media printer opens a reader through TryOpenStreamReader, wraps through BuildReadLines, then closes the reader. After that, both run the same block. It reads the four TextBounds values into leftMargin, topMargin, printHeight and printWidth, and divides printHeight by the font height to get linesPerPage. It adds Convert.ToInt32 of that to m_textlineidx and clamps the result to m_readlines.Count to get endline. It then loops, drawing each line at topMargin plus count line heights with a fresh StringFormat that has one 70-unit tab stop, and advances m_textlineidx and count.

The two copies are word for word the same apart from comments. The direct printer's copy holds the explanations, such as the 900 / 15 = 60 rounding example and the note on the tab stop. The media printer's copy just says that it follows the direct printer. That comment is an admission that the code is duplicated: a change to line spacing, tab stops or the line count per page made in one printer silently leaves the other behind. printWidth is computed in both and used in neither. linesPerPage and yPos are declared at the top of each method only so the duplicated block can assign them.

I want one private method that draws a single page of m_readlines from m_textlineidx onward and leaves m_textlineidx just past the last line drawn. Each printer keeps what is really its own: building the lines on an entry's first page, and the shared tail that moves to the next entry once m_textlineidx reaches m_readlines.Count and then sets HasMorePages or resets the indices. Each copy of the block becomes a single call, PrintReadLinesPage(objfont, e), and the two now-pointless declarations of linesPerPage and yPos go from the top of both methods.

I considered pulling more into the shared method: the entry advance and the HasMorePages handling, which are also alike in both printers. That would mean the helper decides when the document ends, and it would push the queue bookkeeping away from the printers that own it. The image printer has its own version of that tail, so a text-only helper could not cover it anyway. I also considered routing the direct string through BuildReadLines with a string reader. Splitting at line feeds and trimming trailing whitespace is not the same as a reader's line splitting, which also breaks at lone carriage returns, so page contents could change. Drawing one page is the part that is truly identical, so that is what I share.

Inside the new method I take TextBounds(e) once into a Rectangle and read Left, Top and Height from it, instead of calling TextBounds four times. Within a single page event nothing changes the graphics transform between those calls. So the one call gives the same rectangle, whether the bounds come straight from MarginBounds or, when the visible clip is empty, from the point-scaled version. printWidth is simply dropped. The font height is read once into a local and used both for linesPerPage and for each line's offset. objfont.GetHeight(e.Graphics) takes the same font and graphics every time, so caching it does not change any position.

The clamp to m_readlines.Count becomes Math.Min of the advanced index and the count. The old form sets endline to the count when maxlines is greater than it, and to maxlines otherwise. When the two are equal either branch gives the same number, so this is exactly the minimum.

Convert.ToInt32 is still applied to the float quotient, so the rounding stays as before, including the case the comment describes: 60.6 allows 61 lines. margins.Height is an int divided by a float, which is what the old float printHeight held. margins.Left is passed where leftMargin used to go, and it widens implicitly to float for DrawString.

As an example, take the ratio from the existing comment, 900 over 15, with an entry of 130 wrapped lines. Today the first page has m_textlineidx 0, maxlines 60, endline 60, and draws lines 0 to 59. The second draws 60 to 119. On the third, maxlines is 180 and is clamped to endline 130, so lines 120 to 129 are drawn and m_textlineidx ends at 130. The caller sees 130 not less than 130, resets m_textlineidx to 0 and increments m_refidx. With the shared method, the first page computes Math.Min(60, 130), which is 60, and the third computes Math.Min(180, 130), which is 130. The same ranges are drawn at the same y positions, and the caller's advance logic is untouched.

An entry with no lines goes through the same path as before. That happens with an empty direct string, because WordWrap of an empty string returns an empty list. It also happens with a local file that failed to open, because BuildReadLines leaves m_readlines empty when the reader is null. The helper computes endline as Math.Min(0 + n, 0), which is 0, and the loop draws nothing. The caller then sees m_textlineidx 0 not less than 0 and moves on, so a blank page is produced exactly as today.

The helper reads and writes m_textlineidx and reads m_readlines. Those are the same fields the inline blocks used, and no other state moves into or out of it. StringFormat is still created and disposed per line, and the font is still owned and disposed by each printer after the call returns.

Comments have to follow the code. The explanatory comments for lines per page, the vertical position and the tab stop move into the helper. The media printer's remark that its pagination follows the direct printer would now be wrong, since neither follows the other. I replace it with a short note that the drawing is shared, and give the direct printer a matching one-line comment at the call.

Nothing public changes. PrintRefs, the Add methods, ShowError and LogFileName are as they were, and the caller that queues a web reference with a text or multi-page type still gets the same dispatch through print_PrintPage. A test should probably pin down the page count and line split for a long direct string queued with AddStringPrintDirect, and for a text file entry of the same content. Both should give identical pages, with the last page carrying the remainder, and an entry whose file is missing should still produce one empty page before the queue moves on.

@@ -634,6 +634,43 @@
         }
 
         //C#
+        private void PrintReadLinesPage(Font objfont, PrintPageEventArgs e)
+        {
+            // Draws the next page of m_readlines, starting at m_textlineidx, within the text
+            // margins and leaves m_textlineidx after the last line drawn. Both text page printers
+            // call it once the entry's lines are built.
+            Rectangle margins = TextBounds(e);
+            float lineheight = objfont.GetHeight(e.Graphics);
+
+            // Lines per page is the margin height over the font's line height, e.g. 900 / 15 =
+            // 60; Convert.ToInt32 rounds to the nearest whole number, so 60.6 allows 61 lines.
+            float linesPerPage = margins.Height / lineheight;
+
+            int endline = Math.Min(m_textlineidx + Convert.ToInt32(linesPerPage), m_readlines.Count);
+
+            int count = 0;
+            while (m_textlineidx < endline)
+            {
+                string line = (string)m_readlines[m_textlineidx];
+
+                // The vertical position counts lines on this page only, starting at the top
+                // margin.
+                float yPos = margins.Top + (count * lineheight);
+
+                StringFormat textformat = new StringFormat();
+                // One tab stop interval of 70 units is set, repeating across the line.
+                float[] tabs = { 70f };
+                textformat.SetTabStops(0f, tabs);
+
+                e.Graphics.DrawString(line, objfont, Brushes.Black, margins.Left, yPos, textformat);
+                textformat.Dispose();
+
+                m_textlineidx++;
+                count++;
+            }
+        }
+
+        //C#
         private void print_PrintPage(object sender, PrintPageEventArgs e)
         {
             // These defaults, an image job from a local file, apply when the queue is exhausted or
@@ -664,9 +701,6 @@
         //C#
         private void print_PageFromStringDirect(object sender, PrintPageEventArgs e)
         {
-            float linesPerPage = 0;
-            float yPos = 0;
-
             // A new font is made for each page event and disposed at its end.
             Font objfont = new Font("Courier New", 10);
 
@@ -713,41 +747,8 @@
                     }
                 }
 
-                float leftMargin = TextBounds(e).Left;
-                float topMargin = TextBounds(e).Top;
-                float printHeight = TextBounds(e).Height;
-                float printWidth = TextBounds(e).Width;
-
-                // Lines per page is the margin height over the font's line height, e.g. 900 / 15 =
-                // 60; Convert.ToInt32 rounds to the nearest whole number, so 60.6 allows 61 lines.
-                linesPerPage = printHeight / objfont.GetHeight(e.Graphics);
-
-                int maxlines = m_textlineidx + Convert.ToInt32(linesPerPage);
-                int endline;
-
-                if (maxlines > m_readlines.Count) endline = m_readlines.Count;
-                else endline = maxlines;
-
-                int count = 0;
-                while (m_textlineidx < endline)
-                {
-                    string line = (string)m_readlines[m_textlineidx];
-
-                    // The vertical position counts lines on this page only, starting at the top
-                    // margin.
-                    yPos = topMargin + (count * objfont.GetHeight(e.Graphics));
-
-                    StringFormat textformat = new StringFormat();
-                    // One tab stop interval of 70 units is set, repeating across the line.
-                    float[] tabs = { 70f };
-                    textformat.SetTabStops(0f, tabs);
-
-                    e.Graphics.DrawString(line, objfont, Brushes.Black, leftMargin, yPos, textformat);
-                    textformat.Dispose();
-
-                    m_textlineidx++;
-                    count++;
-                }
+                // Draws as many of the built lines as fit on this page and moves m_textlineidx on.
+                PrintReadLinesPage(objfont, e);
 
                 // Once the entry's last line is printed, the next page starts the next entry with
                 // a fresh line build.
@@ -780,9 +781,6 @@
         //C#
         private void print_PageFromTextMedia(int nlocation, object sender, PrintPageEventArgs e)
         {
-            float linesPerPage = 0;
-            float yPos = 0;
-
             // A new font is made for each page event and disposed on each way out of this method.
             Font objfont = new Font("Courier New", 10);
 
@@ -818,37 +816,8 @@
                     TryCloseStreamReader(ref m_webresp, ref m_streamreader, ref m_stream);
                 }
 
-                float leftMargin = TextBounds(e).Left;
-                float topMargin = TextBounds(e).Top;
-                float printHeight = TextBounds(e).Height;
-                float printWidth = TextBounds(e).Width;
-
-                // Pagination and drawing follow print_PageFromStringDirect.
-                linesPerPage = printHeight / objfont.GetHeight(e.Graphics);
-
-                int maxlines = m_textlineidx + Convert.ToInt32(linesPerPage);
-                int endline;
-
-                if (maxlines > m_readlines.Count) endline = m_readlines.Count;
-                else endline = maxlines;
-
-                int count = 0;
-                while (m_textlineidx < endline)
-                {
-                    string line = (string)m_readlines[m_textlineidx];
-
-                    yPos = topMargin + (count * objfont.GetHeight(e.Graphics));
-
-                    StringFormat textformat = new StringFormat();
-                    float[] tabs = { 70f };
-                    textformat.SetTabStops(0f, tabs);
-
-                    e.Graphics.DrawString(line, objfont, Brushes.Black, leftMargin, yPos, textformat);
-                    textformat.Dispose();
-
-                    m_textlineidx++;
-                    count++;
-                }
+                // Pagination and drawing are shared with print_PageFromStringDirect.
+                PrintReadLinesPage(objfont, e);
 
                 // After the entry's last line the next page starts the next entry with a fresh
                 // open and build.
